In the user backup form, a folder picked for the backup is lost as soon as the user goes back to the default option. Choosing the other option again always opens the folder browser, even when the same folder is wanted.

The form should remember the last folder picked and put it back when that option is selected again, without opening the browser. The browser should still open when no folder is remembered or it no longer exists. A folder where a backup has just failed should not be offered again, and initialising the form should start clean. Explorar keeps working as today.

The form has one place for the destination, the text of txtRutaAlterna, and that is also what CrearBackup receives. When rdgRuta moves to index 0, the handler writes XpathBackups plus the logged-in user over that text. Whatever folder the user had picked is gone from the form at that moment, because AbrirExplorer copies the browser's SelectedPath into the box and stores it nowhere else.

The other half of the problem is the else branch of the same handler. It enables btnExplorar and calls AbrirExplorer unconditionally, so every move to index 1 brings up a modal browser. A user who compares the two options, or makes one backup in the default folder and another in their own, has to confirm the same folder each time. If they cancel, the box keeps the default path while the group shows the other option, which is easy to misread.

Suppose XpathBackups is C:\Backups\ and the logged-in user is usuario1. The user selects index 1 and accepts D:\Copias, so the box reads D:\Copias. They go to index 0 and it reads C:\Backups\usuario1. Back at index 1, the present code opens the browser, and cancelling it leaves C:\Backups\usuario1 in the box. With the new behaviour, that last step puts D:\Copias straight back and no browser appears, provided the folder still exists.

I want the remembered folder in a field of its own, rutaElegida, empty until a folder is accepted. The tempting shortcut is to read folderBrowserDialog.SelectedPath again, since the dialog probably keeps its last value. I prefer not to lean on that: it would tie the memory to a control whose starting value may be set elsewhere, and clearing it to forget a folder would also change where the browser opens. A separate string says exactly one thing, which is that the user accepted this folder in this form.

Restoring needs a check, because a folder that was fine a few minutes ago may be on a removable drive or may have been deleted. Directory.Exists suits this well. It answers false for an empty string, so the never-picked case and the vanished-folder case share one test, and it reports false instead of throwing when the path cannot be reached. The cost is a using for System.IO and, for a network path that is slow to answer, possibly a short wait when the option is selected. That seems acceptable next to a modal dialog.

RestaurarRutaElegida returns a boolean, so the handler reads naturally: if the folder cannot be restored, open the browser. If D:\Copias has been removed in the meantime, the method returns false, the box is left alone and AbrirExplorer runs as it does today. I do not clear the field in that case, because plugging the drive back in makes the folder valid again and forgetting it would gain nothing.

A failed backup is different. The message in the else branch of BtnIniciarClick tells the user to check permissions on the folder, so quietly putting that same folder back later would steer them to a destination that has just refused. The field is therefore cleared there, but only when the failing path is the remembered one. A failure in C:\Backups\usuario1 says nothing about D:\Copias, and D:\Copias stays remembered. I compare without regard to case, which matches how Windows treats paths.

I leave the box untouched after such a failure. The user may fix the permissions and press Iniciar again at once, and that has to keep working with the path in view. Only a later round trip through index 0 notices that the folder is forgotten, and then the browser opens. The message texts stay as they are, and so does the order in which the busy image is shown and hidden.

Inicializar is the natural point to start clean. It creates the UsuariosCp and writes the path of the logged-in user into the box, so if the same instance is initialised again for somebody else, the previous person's folder should not come back. Clearing one string is safe for existing callers too: a test already constructs the form and calls Inicializar with no interaction, and nothing in this path touches the disk or opens a window.

Cancelling keeps its present meaning. The path in the box stays, and now the remembered folder stays as well, so a user who presses Explorar, changes their mind and cancels loses nothing. Accepting another folder replaces both. I considered sending the group back to index 0 when the first browse is cancelled, but that would mean changing the selection inside its own change handler and would surprise anyone used to pressing Explorar next. It is a separate decision and I leave it out.

I also decide against saving the folder between runs. That would need a setting stored per user somewhere, with questions about where it lives and who may read it, and the annoyance here is inside a single use of the form. For the same reason I show no notice when a folder is restored: the box already displays the path that will be used. The description at the top of the file and the comment in the handler both speak of how the options behave, so they have to mention the remembered folder.

A test should pin down the sequence, most likely by driving the group and standing in for the browser, which probably needs some access to the private members. After accepting an existing folder, going to index 0 and back must show it again with no browser. With the folder deleted in between, the browser must open. After a failed backup into it, the box must still show it but the next return must browse, while a failure in the default path must leave it remembered. Finally, a second Inicializar must make the next selection of index 1 open the browser.

@@ -2,11 +2,14 @@
  * Lets the logged-in user back up their forms to either the default folder or a chosen one.
  * Inicializar must run before the dialog is used, because it creates the UsuariosCp that Iniciar
  * calls and puts the default path, XpathBackups followed by the logged-in user, into the path box.
- * The radio group switches between that default and a folder picked in the folder browser. The
- * read-only path box holds whatever path CrearBackup is given, and Iniciar reports either success
- * with the current time or a hint about folder permissions.
+ * The radio group switches between that default and a folder picked in the folder browser. The last
+ * folder picked is remembered until Inicializar runs again or a backup into it fails, so returning
+ * to the second option restores it without the browser while the folder still exists. The read-only
+ * path box holds whatever path CrearBackup is given, and Iniciar reports either success with the
+ * current time or a hint about folder permissions.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using EVRITEC.Elsavan.ControlFacilito.CP;
 using EVRITEC.Elsavan.ControlFacilito.EN;
@@ -18,6 +21,9 @@
     public partial class BackupUsuario : Form, IAplicativos
     {
         private UsuariosCp usuariosCp;
+
+        // Last folder accepted in the browser; empty while there is none to restore.
+        private string rutaElegida = string.Empty;
 
         public BackupUsuario()
         {
@@ -33,6 +39,9 @@
             usuariosCp = new UsuariosCp();
             var rutaDefecto = VariablesGlobales.XpathBackups + VariablesGlobales.UsuarioLogueado;
             txtRutaAlterna.Text = rutaDefecto;
+
+            // A folder picked before this call may belong to another user, so it is not kept.
+            rutaElegida = string.Empty;
         }
 
         public void Inicializar(OpcionMenu opcion)
@@ -70,7 +79,8 @@
         private void RdgRutaSelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 puts back the default path and disables Explorar; index 1 enables Explorar
-            // and opens the browser at once.
+            // and restores the last folder picked, or opens the browser at once when there is no
+            // folder to restore.
             if(rdgRuta.SelectedIndex == 0)
             {
                 var valor = VariablesGlobales.XpathBackups + VariablesGlobales.UsuarioLogueado;
@@ -80,7 +90,10 @@
             else
             {
                 btnExplorar.Enabled = true;
-                AbrirExplorer();
+                if (!RestaurarRutaElegida())
+                {
+                    AbrirExplorer();
+                }
             }
         }
 
@@ -104,15 +117,51 @@
             else
             {
                 txtResultado.Text = "Ocurrio un error durante la creación del backup. Verifique si tiene los permisos necesarios en la carpeta donde esta tratando de crear el backup.";
+                // The path stays in the box, so the user can retry once the permissions are
+                // fixed, but the folder is not restored again by the radio group.
+                OlvidarRutaFallida(txtRutaAlterna.Text);
             }
             pictureBoxTrabajando.Visible = false;
         }
 
         private void AbrirExplorer()
         {
-            // Cancelling the browser leaves the previous path in the box.
-            if(folderBrowserDialog.ShowDialog() == DialogResult.OK)
-                txtRutaAlterna.Text = folderBrowserDialog.SelectedPath;
+            // Cancelling the browser leaves the previous path in the box and the remembered
+            // folder as it was.
+            if(folderBrowserDialog.ShowDialog() != DialogResult.OK)
+                return;
+
+            rutaElegida = folderBrowserDialog.SelectedPath;
+            txtRutaAlterna.Text = rutaElegida;
+        }
+
+        /// <summary>
+        /// Puts the last folder picked back in the path box.
+        /// </summary>
+        /// <returns>false when no folder is remembered or it no longer exists.</returns>
+        private bool RestaurarRutaElegida()
+        {
+            // Directory.Exists is also false for the empty text used when nothing was picked.
+            // A folder that is missing now stays remembered, since its drive may come back.
+            if (!Directory.Exists(rutaElegida))
+            {
+                return false;
+            }
+
+            txtRutaAlterna.Text = rutaElegida;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the remembered folder if it is the one where the backup failed.
+        /// </summary>
+        private void OlvidarRutaFallida(string rutaFallida)
+        {
+            // A failure in the default path says nothing about the folder picked by the user.
+            if (string.Equals(rutaFallida, rutaElegida, StringComparison.OrdinalIgnoreCase))
+            {
+                rutaElegida = string.Empty;
+            }
         }
         #endregion
     }
